The GL object property keys come in five numbered groups, but each key can only be reached by its own constant. Code that handles the groups in turn must spell out all fifteen constants or assemble the key text itself, which risks mismatched or undefined keys. Callers should be able to get a group's name, value and value code keys from its number, with invalid numbers rejected clearly.

The header comment describes five numbered GL object groups, each with a name key, a value key and a value code key. Each of these is a separate string constant, such as GLObject5Name, GLObject5Value and GLObject5ValueCode, and the group number exists only inside the identifier and the text. A caller holding the number 5 in a variable has no way to get from it to those three constants. It has to write its own mapping, repeat the same block five times, or build the string by hand. Each of these puts knowledge of the key layout outside the class that owns it.

I want one lookup that takes the number and returns the three keys together. A tuple with the elements Name, Value and ValueCode suits this, because the three describe one object and are probably read or written side by side. Three separate methods would repeat the same switch and let a caller pair the name of one group with the value of another. The switch refers to the existing constants instead of interpolating the number into a text. Interpolation would be shorter, but it would accept 6 and produce a believable key that no constant defines, and it would state the key format a second time. The constants themselves keep their names and texts, so code that uses them directly is unaffected.

Callers also need to know where to stop looping, so I expose the number of groups as GLObjectGroupCount. I make it a static property and not a constant: the constants beside it are all strings, and if some code elsewhere enumerates the public constants by reflection, an integer among them could surprise it. Whether such code exists would still have to be checked, but the property costs nothing and avoids the question.

Take the number 5. At present the only route to its keys is to write the three group 5 constants out by name. With the lookup, GetGLObjectKeys(5) returns exactly the texts of GLObject5Name, GLObject5Value and GLObject5ValueCode, in that order. Numbering starts at 1, as the constant names do, so a zero-based loop index is the likely mistake. GetGLObjectKeys(0) throws ArgumentOutOfRangeException, as do 6 and any negative number, and the message gives the valid range of 1 to 5. Returning null or empty keys instead would let the mistake travel on into the custom properties. The exception type lives in System, so I import that namespace explicitly and do not depend on the project having implicit usings switched on.

A test should go through every number from 1 to GLObjectGroupCount and compare all three elements with the matching constants, since a slip in one switch arm would still compile. It should also pin that 0 and GLObjectGroupCount + 1 throw, which keeps the count and the switch in step if a sixth group is ever added. The header comment gets a sentence about the lookup so that a reader finds it before writing another mapping.

@@ -1,7 +1,10 @@
 /*
  * Defines Xledger keys as "Xledger." joined with names. These include XGL variants for code, id
  * and key, and five numbered GL object groups, each with a name, value and value code key.
+ * The keys of one GL object group can also be looked up by the number of the group.
  */
+using System;
+
 namespace Galsarix.Ics.FileFormats.CustomProperties;
 
 public static class XledgerCustomProperty
@@ -55,4 +58,32 @@
     public const string GLObject5Name = "Xledger" + "." + "GLObject5Name";
     public const string GLObject5Value = "Xledger" + "." + "GLObject5Value";
     public const string GLObject5ValueCode = "Xledger" + "." + "GLObject5ValueCode";
+
+    /// <summary>
+    /// The number of GL object groups. Groups are numbered from 1 up to and including this value.
+    /// </summary>
+    public static int GLObjectGroupCount => 5;
+
+    /// <summary>
+    /// Gets the name, value and value code keys of one GL object group, so that callers can go
+    /// through the groups by number instead of spelling out each constant.
+    /// </summary>
+    /// <param name="number">The group number, from 1 to <see cref="GLObjectGroupCount"/>.</param>
+    /// <returns>The three keys of the group.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">There is no group with that number.</exception>
+    public static (string Name, string Value, string ValueCode) GetGLObjectKeys(int number)
+    {
+        return number switch
+        {
+            1 => (GLObject1Name, GLObject1Value, GLObject1ValueCode),
+            2 => (GLObject2Name, GLObject2Value, GLObject2ValueCode),
+            3 => (GLObject3Name, GLObject3Value, GLObject3ValueCode),
+            4 => (GLObject4Name, GLObject4Value, GLObject4ValueCode),
+            5 => (GLObject5Name, GLObject5Value, GLObject5ValueCode),
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(number),
+                number,
+                $"The GL object group number must be from 1 to {GLObjectGroupCount}."),
+        };
+    }
 }
